The game timer manager can create timers and switch them off, but it can never get rid of one. Once an id is used, it is taken for the rest of the manager's life. A second create with that id only logs an error. Disabled timers stay attached as components for good. There is also no way to ask whether an id exists without side effects, because fetching a timer silently re-enables it. I want timers to be removable one at a time or all at once, freeing their ids for reuse. I also want a side-effect-free existence check and a count of registered timers.

Today the manager keeps a `Dictionary<string, GameTimer>` and offers three operations. `CreateTimer` adds a new `GameTimer` component to the manager's own GameObject and registers it. `GetTimer` looks an id up. `DisableTimer` sets the component's `enabled` to false. Nothing ever removes an entry from `m_timers` or destroys a component. An id is therefore bound to its first timer for as long as the manager lives. Because this manager is a singleton set up with `InitSinglenton(true)`, that is probably the whole session.

The consequences are concrete. Existing callers create "stamina" with a 60-second interval and a max of 5. A second `CreateTimer("stamina", 1s, 9, true)` logs "GameTimer with id(stamina) already exists", and `GetTimer("stamina").maxValue` stays 5. That rejection is deliberate and callers rely on it, so it stays. What is missing is the other half: a way to drop "stamina" so that a timer with different settings can take its place. Short-lived timers, such as one per event or per level, also pile up as disabled components on the manager.

The second awkwardness is in `GetTimer`. Its comment says that fetching re-enables a timer that `DisableTimer` turned off. Code that only wants to know whether an id is registered has no other tool, so it has to call `GetTimer(id) != null`. That quietly undoes a disable. After `DisableTimer("stamina")`, a plain existence check with `GetTimer` leaves the timer enabled again. A dedicated `HasTimer(id)` that only calls `ContainsKey` answers the question without touching `enabled`.

For removal I add `RemoveTimer(id)` and `RemoveAllTimers()`. `RemoveTimer` uses `TryGetValue`, takes the entry out of the dictionary, sets the component's `enabled` to false and passes it to `Destroy`. `Destroy` on a component only takes effect at the end of the frame. Disabling first makes the timer stop behaving like a live timer straight away, the same way `DisableTimer` switches one off. Removing the dictionary entry right away means the id is free for `CreateTimer` in the same frame. The new timer is a separate component from `AddComponent`, so the old one being destroyed a moment later cannot interfere. For an unknown id, `RemoveTimer` mirrors `DisableTimer`: it logs the same "GameTimer(...) don't exist" error under the same `DebugU.logLevel` guard and otherwise does nothing. `RemoveAllTimers` disables and destroys every registered component, then clears the dictionary. It iterates the values before calling `Clear`, so the collection is not modified during the loop.

I considered letting `CreateTimer` replace an existing timer instead of rejecting it. That would change behaviour callers depend on, since they assert that the original max of 5 survives a duplicate create. It would also hide mistakes where two systems pick the same id by accident. Explicit removal keeps the rejection and makes reuse a deliberate step. I also considered reusing `DisableTimer` plus a flag instead of destroying. That would still leak components and keep ids taken, which is the core problem.

I also add a read-only `timerCount` property next to `timersUpdateInterval`, returning `m_timers.Count`. After removals, a caller or a test can confirm that the registry actually shrank. The header comment and the comments in `GetTimer` and `CreateTimer` currently say timers are made once, and that a duplicate id "does not replace the existing timer". Those comments need updating to say that removal frees an id and that `HasTimer` is the side-effect-free check. The rejection wording itself stays true.

Edge cases: a null id throws from the dictionary in `HasTimer` and `RemoveTimer`, just as `GetTimer` already documents for itself. Removing an id twice logs on the second call and changes nothing. A caller that still holds a `GameTimer` reference after `RemoveTimer` holds a component that is disabled now and destroyed at frame end, so it should drop that reference. `GetTimer` on the removed id returns null at once. `RemoveAllTimers` on an empty registry is a no-op. The manager's Awake and singleton handling need no change, because `m_timers` is created in the same place as before.

Worked examples. Take "stamina" created with max 5, then `DisableTimer("stamina")`, then `HasTimer("stamina")`. The result is true, and the timer stays disabled. Under the present code, the only equivalent check is `GetTimer`, which would re-enable it. Now take `RemoveTimer("stamina")` followed by `CreateTimer("stamina", TimeSpan.FromSeconds(1), 9, true)`. `GetTimer("stamina").maxValue` is 9 and `timerCount` is 1. Today the second create is refused and the max stays 5.

Tests should pin the following. A duplicate create without removal is still rejected and keeps max 5. After `RemoveTimer`, `GetTimer` returns null, `HasTimer` is false, and a recreated timer is a different instance with the new settings. `HasTimer` leaves a disabled timer's `enabled` false. `RemoveAllTimers` brings `timerCount` to 0 and frees every id.

@@ -1,7 +1,8 @@
 /*
  * Registry of GameTimer components keyed by string id, each added to this manager's own
  * GameObject. Awake creates the dictionary only when hasInstance is false and otherwise destroys
- * this GameObject. Timers are made once with CreateTimer and then fetched or disabled by id.
+ * this GameObject. Timers are made with CreateTimer, then fetched, disabled or removed by id.
+ * RemoveTimer and RemoveAllTimers destroy the components and free their ids for a new CreateTimer.
  */
 using System;
 using UnityEngine;
@@ -42,11 +43,24 @@
                 m_timersUpdateInterval = value;
             }
         }
+
+        public int timerCount {
+            get {
+                return m_timers.Count;
+            }
+        }
         #endregion // Properties
 
+        public bool HasTimer(string id) {
+            // Unlike GetTimer, this never re-enables a disabled timer. A null id throws from the
+            // dictionary.
+            return m_timers.ContainsKey(id);
+        }
+
         public GameTimer GetTimer(string id) {
-            // Fetching a timer re-enables it if DisableTimer turned it off. An unknown id returns
-            // null, and a null id throws from the dictionary.
+            // Fetching a timer re-enables it if DisableTimer turned it off; use HasTimer to test an
+            // id without that side effect. An unknown id returns null, and a null id throws from
+            // the dictionary.
             if(m_timers.ContainsKey(id)) {
                 var timer = m_timers[id];
                 if(!timer.enabled) {
@@ -77,8 +91,32 @@
             }
 
             // Each timer receives the update interval current at creation. A duplicate id is
-            // rejected above; it does not replace the existing timer.
+            // rejected above; it does not replace the existing timer. RemoveTimer frees an id so
+            // it can be created again.
             m_timers.Add(id, gameObject.AddComponent<GameTimer>().Init(id, interval, maxValue, forceMax, m_timersUpdateInterval));
+        }
+
+        public void RemoveTimer(string id) {
+            GameTimer timer;
+            if(m_timers.TryGetValue(id, out timer)) {
+                // The component is disabled at once because Destroy only takes effect at the end
+                // of the frame; the id is free for CreateTimer immediately.
+                m_timers.Remove(id);
+                timer.enabled = false;
+                Destroy(timer);
+            } else {
+                if(DebugU.logLevel > DebugU.LogLevel.NONE) {
+                    Debug.LogError("GameTimer(" + id + ") don't exist");
+                }
+            }
+        }
+
+        public void RemoveAllTimers() {
+            foreach(var timer in m_timers.Values) {
+                timer.enabled = false;
+                Destroy(timer);
+            }
+            m_timers.Clear();
         }
     }
 }
